The keyboard manager only watches a keyboard that callers open and assign themselves, and its session handling breaks in common cases. A finished handler that creates the next container, for example to move to the next field, gets that new container wiped by the reset that follows. A container replaced while its keyboard is still open is silently abandoned, so its owner never hears back. The public keyboardHeight is never updated. Containers should be able to open and close their own keyboard, and sessions should end cleanly. keyboardHeight should follow the visible keyboard.

Today Update polls whichever container sits in the `manager` field. Each frame it compares the keyboard text with `lastText` and fires the text handler when they differ. When the keyboard reports `done` it fires the finished handler, and when it reports `wasCanceled` it clears the keyboard and fires the cancel handler. In both cases it then calls `manager.reset()`. Every one of those calls reads the field `manager` again after a handler has run, and that is the root of the chaining problem.

The constructor of `KeyboardManagerContainer` simply does `instance.manager = this`. So if a finished handler constructs container B to open the next keyboard, `manager` is B by the time Update reaches `manager.reset()`. That call then nulls B's keyboard and drops B's handlers. Because `reset()` also sets `instance.manager = null` unconditionally, B is detached as well. B's keyboard stays on screen and nobody polls it. Chaining one input into the next through the handlers cannot work today.

The second problem sits in the constructor documentation itself: a new container replaces an earlier one "without resetting it". If container A has an open keyboard and some other part of the UI creates container B, A is never polled again. Its keyboard stays up, and neither its finished nor its cancel handler ever runs. Its owner waits forever. There is also no way to end a session from code. A screen that wants to dismiss the keyboard has to poke at `keyboard.active` itself and then tidy up the container by hand.

Third, the class declares `public static float keyboardHeight` but nothing in these lines ever writes it, so it stays 0f. Anything that tries to lift an element above the keyboard reads a constant zero. Fourth, opening a keyboard is left entirely to callers, who must call the platform API and assign `keyboard`. Because `lastText` starts as null, the very first poll fires the text handler with the initial text even though the user typed nothing.

I want containers to own their whole session. They should open their keyboard, close it, hand over cleanly to a successor, and keep `keyboardHeight` current while they are active.

For chaining, the fix is in two spots. Update takes the polled container into a local `current` before any handler runs and uses that local throughout, so the reset always hits the session that actually ended. `reset()` then clears `instance.manager` only when it still points at itself. A successor installed by a handler therefore survives. I considered having Update compare `manager` with the local after each handler and skip the reset when they differ. But the old container should still drop its handlers either way, so making reset itself careful is simpler and also covers anyone who calls reset directly.

For replacement, the constructor looks at the previous container. If it still holds a keyboard that is not `done`, the constructor closes it first: the keyboard is hidden, the previous cancel handler gets its current text, and the previous container is reset. Only then does the new container become active. The `!done` condition matters. When a finished handler builds the next container, the old keyboard is still assigned but done, and closing it there would fire a cancel right after the finish. A previous container that never got a keyboard is replaced exactly as before.

Closing gets its own public `close()`. It captures the text, clears `keyboard` before the handler runs, sets `active = false` only if the keyboard is still active, fires the cancel handler if there is one, and resets. Update's cancel branch now calls `close()` instead of repeating those steps. A keyboard that reports `wasCanceled` should probably already be inactive, so the guarded `active` write should be a no-op there, and handlers still see a null keyboard as the old comment promised. I am choosing cancel semantics for a programmatic close because the session did not end with the user pressing done. Owners already treat the cancel handler as "editing ended without a result".

Opening gets `open(text, type, autocorrection, multiline, secure, placeholder)` plus a one-argument convenience overload for the default single-line keyboard. It calls `TouchScreenKeyboard.Open` with the alert flag off. If this container's earlier keyboard is still active it is hidden quietly first. `open` sets `lastText` to the initial text, so the text handler fires only on real user changes. Callers that keep assigning `keyboard` directly see no difference, since their `lastText` still starts as null. Scene code only adds the component, so the outer class's public shape stays as it is. All existing container members keep their names and signatures.

Handlers can now change the polled session mid-frame, so Update needs one more guard. A text handler may call `close()` or construct a new container, which closes this one, and after that `current.keyboard` is null. Reading `.done` on it would throw. After the text handler I therefore return early when `current.keyboard` is null.

For the height, Update sets `keyboardHeight` to `TouchScreenKeyboard.area.height` while the polled keyboard is active, and to 0f whenever there is no manager, no keyboard, or the keyboard is inactive. On the frame a session ends the value may still hold the last height. The next frame finds no manager and zeroes it. The value is only as good as what the platform reports in `area`, which probably varies by device, but it is no longer a dead constant.

Worked examples. A's finished handler does `var b = new KeyboardManagerContainer(); b.open("next");`. Today A's keyboard is done, B becomes `manager`, and `manager.reset()` resets B and sets `instance.manager` to null, so B's keyboard is orphaned. With the change, `current` is A and A's keyboard is done, so the constructor does not close A. `current.reset()` clears A's handlers and leaves `instance.manager` as B, and the next frame polls B. Second example: A's keyboard is open showing "Bob" when another screen constructs B. Today A is dropped silently and its keyboard stays visible. With the change, A's keyboard is hidden, A's cancel handler receives "Bob", A is reset, and B becomes active. Third: `open("Bob")` followed by a frame with no typing fires no text handler. A directly assigned keyboard with text "Bob" still fires once with "Bob", as today.

One edge case remains. If the previous container's cancel handler itself constructs yet another container C during the constructor's close, C becomes active briefly, and the outer constructor then overwrites it with `this`. That is consistent with "the newest construction wins", but C is left unreset, so I document that the constructed container becomes the active one. Another edge case: calling `open` on a container that has already been reset opens a keyboard nobody polls. The documentation says to open from the active container.

Tests should pin down several things. A finished handler that constructs and opens a new container must leave that container active and polled. Constructing a container while another has an open, not-done keyboard must fire the old cancel handler exactly once with the old text. The finished-then-construct path must fire no cancel. `close()` must set `keyboard` to null before the handler runs and must leave `instance.manager` untouched when it is not the closing container. After `open(text)`, the text handler must stay silent until the text changes. `keyboardHeight` must return to 0f once no keyboard is being polled.

@@ -18,43 +18,49 @@
 
 	public void Update()
 	{
-		if( manager == null )
+		if( manager == null || manager.keyboard == null )
+		{
+			keyboardHeight = 0f;
 			return;
-
-		if( manager.keyboard == null )
-			return;
+		}
+
+		// keyboardHeight follows the on-screen keyboard while a session is open, so layouts can
+		// move their focused element above it.
+		keyboardHeight = manager.keyboard.active ? TouchScreenKeyboard.area.height : 0f;
+
+		// Handlers may construct the next container or close this one, so the session being
+		// polled is kept in a local and checked again after each handler.
+		KeyboardManagerContainer current = manager;
 
 		// onKeyboardText fires only when the keyboard's text has changed since the last frame.
-		if( manager.keyboard.text != manager.lastText )
-		{
-			manager.lastText = manager.keyboard.text;
-
-			if( manager.getOnKeyboardText() != null )
-				manager.triggerOnKeyboardText( manager.keyboard.text );
-		}
-
-		if( manager.keyboard.done )
-		{
-			string text = manager.keyboard.text;
-
-			if( manager.getOnKeyboardFinished() != null )
-				manager.triggerOnKeyboardFinished( text );
-
-			// reset() drops all three handlers and detaches this container from the manager, so
-			// each container serves exactly one keyboard session.
-			manager.reset();
-		}
-		else if( manager.keyboard.wasCanceled )
-		{
-			string text = manager.keyboard.text;
-			// The keyboard is cleared before the cancel handler runs, so a handler reading
-			// manager.keyboard sees null.
-			manager.keyboard = null;
-
-			if( manager.getOnKeyboardCancelled() != null )
-				manager.triggerOnKeyboardCancelled( text );
-
-			manager.reset();
+		if( current.keyboard.text != current.lastText )
+		{
+			current.lastText = current.keyboard.text;
+
+			if( current.getOnKeyboardText() != null )
+				current.triggerOnKeyboardText( current.keyboard.text );
+
+			if( current.keyboard == null )
+				return;
+		}
+
+		if( current.keyboard.done )
+		{
+			string text = current.keyboard.text;
+
+			if( current.getOnKeyboardFinished() != null )
+				current.triggerOnKeyboardFinished( text );
+
+			// reset() drops all three handlers and detaches this container from the manager unless a
+			// handler has already made another container active, so each container serves exactly
+			// one keyboard session and a finished handler can open the next one.
+			current.reset();
+		}
+		else if( current.keyboard.wasCanceled )
+		{
+			// close() clears the keyboard before the cancel handler runs, so a handler reading
+			// manager.keyboard sees null, and then resets the container.
+			current.close();
 		}
 	}
 
@@ -87,11 +93,18 @@
 		public delegate void OnKeyboardText( string text );
 
 		/// <summary>
-		/// Only one container is active at a time. Constructing a new one replaces any earlier
-		/// container without resetting it.
+		/// Only one container is active at a time. Constructing a new one makes it the active
+		/// container. If the earlier container still has an open keyboard that is not done, that
+		/// keyboard is closed first and the earlier container's cancel handler runs, as if the
+		/// user had cancelled. An earlier container without a keyboard is replaced as it is.
 		/// </summary>
 		public KeyboardManagerContainer()
 		{
+			KeyboardManagerContainer previous = instance.manager;
+
+			if( previous != null && previous.keyboard != null && !previous.keyboard.done )
+				previous.close();
+
 			instance.manager = this;
 		}
 
@@ -108,6 +121,30 @@
 		public OnKeyboardCancelled getOnKeyboardCancelled()
 		{
 			return onKeyboardCancelled;
+		}
+
+		/// <summary>
+		/// Opens the touch screen keyboard for this container with the given initial text and
+		/// options. The initial text counts as already seen, so onKeyboardText first fires when the
+		/// user changes it. A keyboard this container opened earlier is hidden without running any
+		/// handler. Open the keyboard from the active container; a container that has been reset
+		/// is no longer polled.
+		/// </summary>
+		public void open( string text, TouchScreenKeyboardType type, bool autocorrection, bool multiline, bool secure, string placeholder )
+		{
+			if( keyboard != null && keyboard.active )
+				keyboard.active = false;
+
+			lastText = text;
+			keyboard = TouchScreenKeyboard.Open( text, type, autocorrection, multiline, secure, false, placeholder );
+		}
+
+		/// <summary>
+		/// Opens a default single line keyboard with autocorrection and no placeholder.
+		/// </summary>
+		public void open( string text )
+		{
+			open( text, TouchScreenKeyboardType.Default, true, false, false, "" );
 		}
 		
 		/// <summary>
@@ -136,7 +173,32 @@
 			onKeyboardFinished = null;
 			onKeyboardText = null;
 
-			instance.manager = null;
+			// A handler may already have made another container active; that one stays.
+			if( instance.manager == this )
+				instance.manager = null;
+		}
+
+		/// <summary>
+		/// Hides the keyboard of this container and ends the session as cancelled: the keyboard is
+		/// cleared, the cancel handler receives the current text and the container is reset, as
+		/// when the user presses cancel. Does nothing when no keyboard is assigned.
+		/// </summary>
+		public void close()
+		{
+			if( keyboard == null )
+				return;
+
+			TouchScreenKeyboard closing = keyboard;
+			string text = closing.text;
+			keyboard = null;
+
+			if( closing.active )
+				closing.active = false;
+
+			if( onKeyboardCancelled != null )
+				onKeyboardCancelled( text );
+
+			reset();
 		}
 	}
 }
